Preparing media with the memory test looks for the downloaded ZIP under one fixed name in the Downloads folder. Browsers rename a repeated download, for example by adding " (1)", so a perfectly good ZIP can sit there while the user is told to download it again. Worse, an outdated ZIP that still holds the plain name stops the import even when the right one lies beside it. The automatic import should find the supported ZIP among such renamed copies, say which file it took when the name differs, and still refuse anything that is not the pinned download.

When the cache cannot be validated, Ensure builds one path, the expected file name inside Downloads under the user profile, and goes no further than that. If File.Exists is false it throws the message asking for a download. If the file is there, it is handed to Import, which throws when the length is above 64 MiB or the SHA-256 differs from ZipHash. The media preparation code calls Ensure with just a token and a progress callback, so it has no way to suggest another file.

The weakness is that the name decides everything, although the name says little about the content. A browser that finds the plain name taken saves the new file with a number, and a user who clears out the old file afterwards is left with only the numbered one. The pinned hash already identifies the right ZIP exactly, so I can be generous about which names are considered and leave the decision to the hash.

Take a Downloads folder that holds only the copy ending in " (1).zip", with the correct content. Today File.Exists on the plain name gives false and the user is told to download what is already there. With the new lookup, FindDownload gets one candidate, returns it, and Import accepts it. Now take a stale ZIP under the plain name with the right one beside it as " (1)". Today Import throws that the ZIP does not match and nothing is imported. Afterwards there are two candidates: the plain name is tested first and fails, the numbered copy passes, and its path goes to Import.

The tempting shortcut is to loop over the files, call Import on each and swallow IOException until one works. I reject that because Import uses the same exception type for a mismatched ZIP, an odd archive structure and an incomplete image, and writing to the cache can raise it as well. A full disk would then look like a wrong file. Instead I move the length and hash condition into IsPinnedZip, which both Import and the lookup use. It is the exact negation of the present test, so a file of exactly 64 MiB still goes on to hashing and a larger one is still refused before it. Import keeps its own check on the stream it reads from, so the lookup only chooses and never vouches.

Order matters for keeping today's results. The plain name comes first, then the others from newest to oldest, so a good file under the plain name wins as it does now. With a single candidate I return it unchecked, since there is nothing to choose and Import will hash it anyway. With several, the chosen file is hashed twice, which is a modest price given the size cap.

Failure needs some care too. A copy that the browser is still writing probably cannot be opened with FileShare.Read, and that must not hide a good one, so IOException and UnauthorizedAccessException move on to the next candidate. Each file also goes through Safety.RejectReparsePoints before it is opened, as Import does. If nothing matches, the first candidate is returned so that Import states the real reason. One message therefore changes: a folder with only a wrong renamed copy now gets the mismatch text rather than the request to download. With no candidates, or no Downloads folder, the expected path comes back and the existing File.Exists check throws the same text as before.

The wildcard is built from the expected name, so it also catches suffixes that are not numbers, such as a file manager's copy marker. That is deliberate, because the hash filters them. Ensure sends one extra progress line naming the file, but only when its name differs from the expected one. The comment saying that only the fixed path is tried becomes false, and the header summary needs the same correction.

Tests should pin down the lookup with a temporary folder: no files returns the expected path, a lone renamed file is returned, and two wrong files return the plain name. A case with a locked wrong file next to another should show that the lock does not escape as an exception. The stale-plus-genuine case needs the real ZIP, because the hash is a constant, so that one probably has to be checked by hand. Cancelling the token with several candidates present should stop before the next file is hashed.

@@ -3,8 +3,9 @@
  * and copies it onto media. Import checks the ZIP's size and SHA-256, requires exactly one 1 GiB
  * disk-image entry, and reads that image forward once. For each Part it skips to the fixed offset
  * and writes the stated length to its own file. Validate checks every Part's size and hash. Ensure
- * reuses a valid cache or imports the ZIP from the Downloads folder, and Stage copies cached parts
- * to media, validating both source and result.
+ * reuses a valid cache or imports the ZIP from the Downloads folder, where a renamed copy of the
+ * download is found by its hash, and Stage copies cached parts to media, validating both source
+ * and result.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
   /// </summary>
   static string Hash(Stream input){ using(var h=SHA256.Create()) return BitConverter.ToString(h.ComputeHash(input)).Replace("-","").ToLowerInvariant(); }
   /// <summary>
+  /// Shared by Import and FindDownload. The length cap comes first, so an oversized file is refused
+  /// without being hashed.
+  /// </summary>
+  static bool IsPinnedZip(Stream z){ return z.Length<=64L*1048576 && Hash(z)==ZipHash; }
+  /// <summary>
   /// The folder name is Version, a dash, and the first 12 hex characters of ZipHash.
   /// </summary>
   public static string Cache { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZALDAVO","MemTest86",Version+"-"+ZipHash.Substring(0,12)); } }
@@ -49,7 +55,35 @@
   /// The 64 MiB cap is checked before hashing. The archive opens with leaveOpen true, so disposal
   /// stays with the outer FileStream. The final Validate re-reads the written files.
   /// </summary>
-  public static void Import(string zip,string destination,CancellationToken token){ zip=Path.GetFullPath(zip); destination=Path.GetFullPath(destination); Safety.RequireLocalPath(zip); Safety.RequireLocalPath(destination); Safety.RejectReparsePoints(zip); Safety.RejectReparsePoints(destination); using(var z=new FileStream(zip,FileMode.Open,FileAccess.Read,FileShare.Read)){ if(z.Length>64L*1048576 || Hash(z)!=ZipHash) throw new IOException("This ZIP does not match the tested MemTest86 Free download. Nothing was imported. Use the official version supported by this ZALDAVO release; a newer vendor release needs an ZALDAVO update."); token.ThrowIfCancellationRequested(); z.Position=0; using(var archive=new ZipArchive(z,ZipArchiveMode.Read,true)){ ZipArchiveEntry[] entries=archive.Entries.Where(x=>x.FullName=="memtest86-usb.img").ToArray(); if(entries.Length!=1 || entries[0].Length!=1073741824) throw new IOException("Unexpected MemTest86 archive structure."); using(Stream input=entries[0].Open()){ long pos=0; foreach(Part part in Parts){ Read(input,null,part.Offset-pos,token); string target=Path.Combine(destination,part.Name); Safety.RejectReparsePoints(target); Directory.CreateDirectory(Path.GetDirectoryName(target)); using(var output=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None)) Read(input,output,part.Length,token); pos=part.Offset+part.Length; } } } } Validate(destination); }
+  public static void Import(string zip,string destination,CancellationToken token){ zip=Path.GetFullPath(zip); destination=Path.GetFullPath(destination); Safety.RequireLocalPath(zip); Safety.RequireLocalPath(destination); Safety.RejectReparsePoints(zip); Safety.RejectReparsePoints(destination); using(var z=new FileStream(zip,FileMode.Open,FileAccess.Read,FileShare.Read)){ if(!IsPinnedZip(z)) throw new IOException("This ZIP does not match the tested MemTest86 Free download. Nothing was imported. Use the official version supported by this ZALDAVO release; a newer vendor release needs an ZALDAVO update."); token.ThrowIfCancellationRequested(); z.Position=0; using(var archive=new ZipArchive(z,ZipArchiveMode.Read,true)){ ZipArchiveEntry[] entries=archive.Entries.Where(x=>x.FullName=="memtest86-usb.img").ToArray(); if(entries.Length!=1 || entries[0].Length!=1073741824) throw new IOException("Unexpected MemTest86 archive structure."); using(Stream input=entries[0].Open()){ long pos=0; foreach(Part part in Parts){ Read(input,null,part.Offset-pos,token); string target=Path.Combine(destination,part.Name); Safety.RejectReparsePoints(target); Directory.CreateDirectory(Path.GetDirectoryName(target)); using(var output=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None)) Read(input,output,part.Length,token); pos=part.Offset+part.Length; } } } } Validate(destination); }
+  /// <summary>
+  /// Browsers rename a repeated download, so the expected name may hold an older ZIP or be absent.
+  /// Names only nominate candidates (expected name first, then newest first); the hash picks one.
+  /// Without a match the first candidate is returned so that Import reports the reason, and without
+  /// candidates the expected path is returned.
+  /// </summary>
+  static string FindDownload(string expected,CancellationToken token){
+   string folder=Path.GetDirectoryName(expected);
+   if(!Directory.Exists(folder)) return expected;
+   string pattern=Path.GetFileNameWithoutExtension(expected)+"*"+Path.GetExtension(expected);
+   string[] candidates=Directory.GetFiles(folder,pattern)
+    .OrderByDescending(x=>string.Equals(x,expected,StringComparison.OrdinalIgnoreCase))
+    .ThenByDescending(x=>File.GetLastWriteTimeUtc(x)).ToArray();
+   if(candidates.Length==0) return expected;
+   // A single candidate leaves nothing to choose, and Import hashes it anyway.
+   if(candidates.Length==1) return candidates[0];
+   foreach(string file in candidates){
+    token.ThrowIfCancellationRequested();
+    try {
+     Safety.RejectReparsePoints(file);
+     using(var z=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read)) if(IsPinnedZip(z)) return file;
+    } catch (IOException) {
+     // A copy that is still downloading must not hide a good one.
+    } catch (UnauthorizedAccessException) {
+    }
+   }
+   return candidates[0];
+  }
   public static void Ensure(CancellationToken token, Action<string> progress){
    try {
      // Any IOException from the cache check, including a missing folder, falls through to a fresh
@@ -58,8 +92,10 @@
      return;
    } catch (IOException) {
    }
-   // Only this fixed Downloads path is tried automatically.
-   string zip=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Downloads","memtest86-usb.zip");
+   // Only the Downloads folder is searched automatically, for this name and renamed copies of it.
+   string expected=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Downloads","memtest86-usb.zip");
+   string zip=FindDownload(expected,token);
+   if(!string.Equals(zip,expected,StringComparison.OrdinalIgnoreCase)) progress("Using "+Path.GetFileName(zip)+" from your Downloads folder.");
    if(!File.Exists(zip)) throw new IOException("Download MemTest86 Free from https://www.memtest86.com/download.htm, then choose its ZIP in Memory test options. Or untick the memory-test option to prepare recovery-only media.");
    progress("Importing signed MemTest86 Free from your official download…");
    Import(zip, Cache, token);
